The proxy test should prove that the proxy typed into a profile is really the one used. Today it only looks at the outcome: the save reports success and the upgrade window opens. Both could happen with the typed proxy ignored, because the system proxy also leads to the release server. We want the test to fail unless the typed login reaches the typed proxy, separately for the profile check and for the upgrade check. It should also cover a saved profile that is edited or duplicated: its proxy settings should still be shown and still be used when saving.

The proxy test runs two listeners. One stands for the proxy typed into the profile: it answers 200 when the request head holds the expected login line and 407 otherwise. The other is the relay, which hands requests on to the release server, and `WebRequest.DefaultWebProxy` is pointed at it. The test then saves a profile and opens the upgrade window, and takes the success text and the opened window as its evidence.

That evidence is weaker than it seems. The release server's made-up name is reached through the relay, and the relay is what any request gets when it uses the default proxy. If the profile check dropped the typed settings and went by the default proxy, it would probably still get a good answer and the success text. The typed proxy knows whether the login came, but it keeps that knowledge to itself: it writes its answer and goes on to the next head.

So I let the typed proxy count the requests that bring the login, and have the test read that count after each step. Breaking the relay so that the default route fails would be another way, but the test needs a working way to the release server, so that would spoil the success it also checks. Counting every request at the typed proxy would be too loose as well, since a client may first ask without a login, get the 407, and only then send it. Only the request with the right login proves anything, and a 407 on the way must not count as a fault.

Take a save in which no request reaches the typed proxy. Under the present lines the comparison with "Profile 'Fleet' saved successfully." is all that is asked, and it can hold. Under the new lines the count is 0, `Interlocked.Exchange(ref logins, 0) > 0` is false, and the test fails with a message naming the save of the new profile. When the login arrives once or twice, the exchange gives 1 or 2 and the step passes. I ask for more than zero and not for an exact number, because how many requests one check makes is the client's own affair.

The password in the test is "ppass " with a trailing space. If the space were trimmed on the way, the header line would differ from `login`, the proxy would answer 407 and the count would stay at 0. At present that case is caught only if the refusal shows in the outcome. With the count it is caught even if the refusal were swallowed and the work carried on by the other route.

Resetting the count matters as much as keeping it. If it only grew, the logins of the first save would satisfy the question asked after the upgrade check. Taking the value and setting it to zero in one operation ties each answer to its own step. A straggling request from an earlier step could in theory land after the reset, but each step is read only once its outcome is there, so I think that is unlikely.

The listener serves connections on threads other than the test's, hence `Interlocked` for both the increment and the exchange. The increment comes before the answer is written. Otherwise the client could receive its 200, finish the check and let the test read the count before the proxy thread has raised it, and the test would fail now and then for no good reason.

A saved profile deserves the same treatment, because settings lost on reload would be hidden by the relay in just the same way. After the first save I open the edit screen, check that the proxy settings are shown, and save under the name "Fleet One". `Save` takes no proxy values, so the login has to come from what the screen loaded. Then I duplicate the profile and save the copy as it stands. The visible settings are both checkboxes, server, port and user, and a small helper next to `Fill` checks them for both screens. I leave the password to the login count, which judges it more strictly than a look at a text box and does not depend on how the screen presents it.

This rests on every save running the profile check again, also for an edited profile and for a copy. I believe it does, but the first run has to confirm it. The upgrade check then runs on row 0, as `Upgrade` selects that row, and I expect the edited profile to be there with the copy after it. Both have the same client and proxy, so the question put to the upgrade check holds either way.

Nothing that the test checks now is dropped. The success text, the opened upgrade window and the answers of both listeners stay as they are. `Upgrade` and `Head`, which the upgrade wizard tests and the client repository tests call, keep their signatures and behaviour. The file's opening comment explains what the small proxies are for, so it gains a few words on the counting.

@@ -4,7 +4,8 @@
  * server. xUnit builds a new instance for each test, so the constructor and Dispose delete the
  * profiles file and each test starts with no profiles. Save fills every field the screen checks,
  * clicks Save and reads back the message bar. Listen, Relay, Head, Write and Copy together make
- * small HTTP proxies on loopback ports for the proxy test. Upgrade is shared with the upgrade
+ * small HTTP proxies on loopback ports for the proxy test, which counts the logins that reach the
+ * typed proxy to tell it from the relay. Upgrade is shared with the upgrade
  * wizard tests, which open the wizard through it.
  */
 using System;
@@ -61,6 +62,19 @@
         private static void Fill(Form dialog, string field, string text)
         {
             Screen.Named<Control>(dialog, field).Text = text;
+        }
+
+        /// <summary>
+        /// Checks that the profile screen shows a proxy on loopback with the given port and user,
+        /// and that the proxy and its login are both switched on.
+        /// </summary>
+        private static void ShowsProxy(Form dialog, int port, string user)
+        {
+            Assert.True(((DevExpress.XtraEditors.CheckEdit)Screen.Named<Control>(dialog, "chkUserProxy")).Checked, "The proxy is switched off.");
+            Assert.True(((DevExpress.XtraEditors.CheckEdit)Screen.Named<Control>(dialog, "chkUseProxyAuth")).Checked, "The proxy login is switched off.");
+            Assert.Equal("127.0.0.1", Screen.Named<Control>(dialog, "txtProxyServer").Text);
+            Assert.Equal(port.ToString(), Screen.Named<Control>(dialog, "txtProxyPort").Text);
+            Assert.Equal(user, Screen.Named<Control>(dialog, "txtProxyUser").Text);
         }
 
         /// <summary>Fills the profile screen, saves, and returns the message bar's text.</summary>
@@ -323,6 +337,9 @@
             // A proxy that answers each request itself: 200 to the login puser with the password
             // "ppass ", 407 to any other.
             string login = "\r\n" + ClientRepositoryTests.BasicAuthorization("puser:ppass ") + "\r\n";
+            // The requests that brought the login; raised on the listener's threads and read on
+            // this one.
+            int logins = 0;
             // Answers each request head on the same connection until the client closes it, when
             // Head returns empty; the login must stand as a whole header line between line breaks,
             // trailing space included.
@@ -330,7 +347,13 @@
             {
                 for (string head = Head(client.GetStream()); head.Length > 0; head = Head(client.GetStream()))
                 {
-                    Write(client.GetStream(), head.Contains(login) ? "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"
+                    bool accepted = head.Contains(login);
+                    if (accepted)
+                    {
+                        // Before the answer, so the count is up by the time the client goes on.
+                        Interlocked.Increment(ref logins);
+                    }
+                    Write(client.GetStream(), accepted ? "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"
                         : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\n\r\n");
                 }
             });
@@ -339,6 +362,11 @@
             TcpListener relay = Listen(Relay);
             // A host name that is not loopback, so requests to it are sent through a proxy.
             string releaseServer = server.Address.Replace("127.0.0.1", "release-server.invalid");
+            int proxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port;
+            // The relay would let a check succeed that ignores the typed proxy, so each step must
+            // also bring the login there. The count starts again from zero for the next step.
+            Action<string> loginArrived = step =>
+                Assert.True(Interlocked.Exchange(ref logins, 0) > 0, "The login did not reach the typed proxy during " + step + ".");
             IWebProxy systemProxy = WebRequest.DefaultWebProxy;
             // Requests that use the default proxy go to the relay; the old setting is kept and
             // restored in finally.
@@ -360,10 +388,35 @@
                         Fill(dialog, "txtProxyPassword", "ppass ");
                         // The save shows success only when the profile check got through.
                         Assert.Equal("Profile 'Fleet' saved successfully.", Save(dialog, "Fleet", ReleaseServerFixture.UpgradableClient, "ReleaseClient", "release", releaseServer));
+                        loginArrived("the save of the new profile");
                         dialog.Close();
                     });
+
+                    // Save fills no proxy field, so the login comes from the settings loaded with
+                    // the profile; it also stands for the password, which is not read back.
+                    Screen.ClickRow(ReleaseManagerTests.Profiles(window), 0);
+                    Screen.WithModal(() => Screen.BarItem(window, "&Edit Profile").PerformClick(), dialog =>
+                    {
+                        ShowsProxy(dialog, proxyPort, "puser");
+                        Assert.Equal("Profile 'Fleet One' saved successfully.", Save(dialog, "Fleet One", ReleaseServerFixture.UpgradableClient, "ReleaseClient", "release", releaseServer));
+                        loginArrived("the save of the edited profile");
+                        dialog.Close();
+                    });
+
+                    // The copy is saved as it opens, with the proxy settings it took over.
+                    Screen.ClickRow(ReleaseManagerTests.Profiles(window), 0);
+                    Screen.WithModal(() => Screen.BarItem(window, "Dup&licate Profile").PerformClick(), dialog =>
+                    {
+                        ShowsProxy(dialog, proxyPort, "puser");
+                        Screen.BarItem(dialog, "&Save").PerformClick();
+                        Screen.Pump();
+                        loginArrived("the save of the duplicated profile");
+                        dialog.Close();
+                    });
+
                     // Passes only if the upgrade window opens; closing it ends the modal.
                     Upgrade(window, upgrade => upgrade.Close());
+                    loginArrived("the upgrade check");
                 }
             }
             finally
